The network proxy keeps exactly one handler per command ID. When a second part of the program registers for the same command, it silences the first, and nobody can withdraw a handler once it is registered, so objects that are finished keep being called.

Let several parties follow the same command side by side, and let each one stop without disturbing the others. Withdrawing a handler that has since been replaced must leave the replacement in place. Existing registration, replacement and lookup must behave as they do today, and a command nobody follows is still logged and dropped.

The proxy dispatches a received command through `_map`, a dictionary with one `Action<byte[]>` per command ID. `Execute` checks `ContainsKey`, logs and returns if the ID is absent, and otherwise invokes `_map[command]` with the payload. That is a fine model when each server command has one owner, but it makes the second interested party and the departing party equally awkward.

The cause is the shape of the storage. A dictionary slot holds one delegate, and a later `Map` call for the same ID takes the slot. The summary on `_map` says so, including the warning that goes with it. Replacement is therefore intended behaviour, and I have to treat it as a contract: some start-up code probably relies on overriding a default handler.

The other half of the problem is lifetime. There is no operation that takes a handler out of `_map`. Anything that registers a method on itself stays referenced by the proxy for as long as the proxy lives, and still runs when the command arrives. The only workaround is to map a dummy handler over the real one, which hides the fact that nobody handles the command any more.

The tempting shortcut is to make `Map` itself combine delegates instead of replacing them. I reject that because a caller who overrides a handler today would suddenly get both handlers running, and `GetMapping` would return a combined delegate where it now returns the one that was mapped. Keeping `Map` as the single owner of an ID and putting the extra parties in a separate `_listeners` dictionary leaves both of those alone.

For the listeners I store one combined `Action<byte[]>` per ID rather than a list. Delegates are immutable, so `current + listener` produces a new value and a dispatch already under way is untouched. With a list I would have to copy before each dispatch or risk an exception when a listener removes itself from inside its own callback. The order of addition is also the order of invocation, which is what I want to promise.

Take command -7 with payload {1, 2}, and two parties A and B. With the present lines, A maps itself, B maps itself, and on arrival `Execute` finds the ID and calls only B. With the new lines, A can stay mapped while B uses `AddListener(-7, B)`. On arrival `_map` yields A, `_listeners` yields B, and both receive {1, 2}, A first.

Now take command -9 with nothing registered. Today `Execute` logs "ServerCommandMap cmd -9 is not mapped" and returns, and it does the same afterwards, because both lookups fail. If -9 has a listener but no mapped handler, the listener runs and no warning is written, since the command is in fact being followed. The warning is now for commands that truly go nowhere, and the comments on `OnMessageReceived` and `Execute` have to say that.

Withdrawal of a mapped handler needs more care than a plain removal by ID. Suppose A maps -7, B then overrides it, and A is torn down later. A removal that takes only the ID would delete B's handler. So `Unmap` takes the handler as well and acts only if the stored one equals it; in this sequence A's call returns false and B keeps receiving, while B's own call returns true and clears the slot.

Delegate equality compares target and method, so passing the same instance method at both ends works without keeping a reference. A lambda written out twice generally does not compare equal, so a caller who uses one must keep it in a variable. That is the same rule as for C# events, which this class already exposes, so I do not think it needs a token object or a disposable subscription to get around it.

Removing a listener has a small trap: when the last one goes, subtraction yields null. If I stored that null, the `TryGetValue` in `Execute` would succeed and the call would fail. `RemoveListener` therefore drops the ID when nothing remains. For the same reason `AddListener` rejects a null listener with `ArgumentNullException`, because null combined with null would put the same bad entry in the dictionary. Removing something that was never added simply leaves the set as it was.

I look up both the mapped handler and the listeners before calling either. A change made during a callback then counts from the next command, whichever party makes it, which is easier to reason about than a rule that depends on who runs first. The cost is that a listener removed by an earlier callback still gets the command in progress. Ordinary events behave that way too, and the comment on `Execute` states it.

Exceptions keep their present path. `Execute` does not catch what a handler throws today, and I leave that as it is, so a throwing mapped handler prevents the listeners from seeing that command. Swallowing errors here would change what existing handlers can count on. The payload is also one shared array, not a copy per party, so I note on `AddListener` that a listener must not write to it.

Callers need no change. The module constructs the proxy with `new CoreNetworkProxy(socketService)` and assigns it to the socket service, and neither the constructor nor the proxy's type moves. The new operations live on the class, not on `ISocketServiceProxy`, so code that holds only the interface cannot reach them, which seems right for a transport-side contract. Neither dictionary is locked; whether commands arrive on the thread that registers handlers still has to be checked, but `_map` already depends on the same answer.

Tests should pin down the order, mapped handler first and then listeners as added; that overriding with `Map` leaves listeners in place; that `Unmap` with a replaced handler returns false and leaves the new one working; and that a listener removing itself mid-callback does not stop the next one. I also want a case where the last listener leaves and the ID falls back to being dropped without an exception, and one showing that `GetMapping` still returns null for an ID that has only listeners.

@@ -2,8 +2,8 @@
  * Forwards connection events from an ISocketService to its own subscribers and dispatches received
  * commands to byte-array handlers registered by command ID. The constructor subscribes to the
  * socket's three connection events, and each one is re-raised only if someone listens here.
- * OnMessageReceived looks up the handler for the command's ID in _map and calls it with the
- * payload. Send and IsConnected pass straight through to the socket.
+ * OnMessageReceived looks up the command's ID in _map and _listeners and calls the mapped handler,
+ * then every listener, with the payload. Send and IsConnected pass straight through to the socket.
  */
 using System;
 using Core.Logging;
@@ -28,6 +28,11 @@
         /// handler after logging a warning.
         /// </summary>
         private readonly Dictionary<int, Action<byte[]>> _map = new Dictionary<int, Action<byte[]>>();
+        /// <summary>
+        /// Listeners per command ID, called after the mapped handler in the order they were added.
+        /// An ID is present only while it has at least one listener.
+        /// </summary>
+        private readonly Dictionary<int, Action<byte[]>> _listeners = new Dictionary<int, Action<byte[]>>();
 
         public CoreNetworkProxy(ISocketService socket)
         {
@@ -64,8 +69,8 @@
         }
 
         /// <summary>
-        /// SocketService routes commands with negative IDs here; an ID with no mapping is logged
-        /// and dropped.
+        /// SocketService routes commands with negative IDs here; an ID with neither a mapped handler
+        /// nor a listener is logged and dropped.
         /// </summary>
         public void OnMessageReceived(BinaryServerCommand cmd)
         {
@@ -86,6 +91,10 @@
 
         #region ServerCommandMap
 
+        /// <summary>
+        /// Sets the one handler that owns the command ID. Listeners on the same ID are left as
+        /// they are.
+        /// </summary>
         public void Map(int command, Action<byte[]> action)
         {
             if (_map.ContainsKey(command))
@@ -97,6 +106,7 @@
 
         /// <summary>
         /// Returns null for an unmapped ID, so callers must check the result before invoking it.
+        /// Listeners are not part of the result, and an ID that only has listeners is unmapped.
         /// </summary>
         public Action<byte[]> GetMapping(int command)
         {
@@ -108,22 +118,86 @@
 
             return _map[command];
         }
+
+        /// <summary>
+        /// Removes the mapped handler, but only if it is still the given one, so that a late caller
+        /// cannot take away a handler that has replaced its own. Returns whether it was removed.
+        /// </summary>
+        public bool Unmap(int command, Action<byte[]> action)
+        {
+            Action<byte[]> current;
+            if (!_map.TryGetValue(command, out current) || current != action)
+            {
+                return false;
+            }
+
+            return _map.Remove(command);
+        }
+
+        /// <summary>
+        /// Adds a listener next to whatever handler is mapped to the ID. A listener added twice
+        /// runs twice per command. The payload array is shared by everyone who receives the
+        /// command, so a listener must not write to it.
+        /// </summary>
+        public void AddListener(int command, Action<byte[]> listener)
+        {
+            if (listener == null)
+            {
+                throw new ArgumentNullException("listener");
+            }
+
+            Action<byte[]> current;
+            _listeners.TryGetValue(command, out current);
+            _listeners[command] = current + listener;
+        }
+
+        /// <summary>
+        /// Removes one registration of the listener; does nothing if it was never added.
+        /// </summary>
+        public void RemoveListener(int command, Action<byte[]> listener)
+        {
+            Action<byte[]> current;
+            _listeners.TryGetValue(command, out current);
+            Action<byte[]> remaining = current - listener;
+            if (remaining == null)
+            {
+                _listeners.Remove(command);
+            }
+            else
+            {
+                _listeners[command] = remaining;
+            }
+        }
         #endregion
 
         #region internal
 
         /// <summary>
-        /// A missing mapping is logged and ignored rather than thrown, so one unknown server
-        /// command does not stop the messages after it from being handled.
+        /// Calls the mapped handler, then the listeners. Both are looked up before either runs, so
+        /// a change made while a command is being handled counts from the next command on. An ID
+        /// with neither is logged and ignored rather than thrown, so one unknown server command
+        /// does not stop the messages after it from being handled.
         /// </summary>
         private void Execute(int command, byte[] data)
         {
-            if (!_map.ContainsKey(command))
+            Action<byte[]> handler;
+            Action<byte[]> listeners;
+            bool isMapped = _map.TryGetValue(command, out handler);
+            bool hasListeners = _listeners.TryGetValue(command, out listeners);
+            if (!isMapped && !hasListeners)
             {
                 logger.Warn("ServerCommandMap cmd " + command + " is not mapped");
                 return;
             }
-            _map[command](data);
+
+            if (isMapped)
+            {
+                handler(data);
+            }
+            if (hasListeners)
+            {
+                listeners(data);
+            }
         }
         #endregion
     }
